The sign-in tests run against a users store with only one user and one group. Every right in that store therefore belongs to the user who signs in, so the tests cannot tell whether a session gets only its own rights or every right in the store. The same goes for passwords, because there is no other user's password to try.

Please have the tests cover a store with more than one user. They should show that each user gets his own name and rights and nobody else's, and that one user's password does not open another user's account. All existing checks must stay.

The constructor fills the users store with a single account. `jan` has the password `tajne`, the direct right `EM: Monitor` and a membership in `Magazyn`, and that group carries `EM: Kartoteki`. Everything in the store that can be granted is therefore granted to the one person who can sign in. That is enough to show that sign-in finds rights, but not that it filters them.

The rights test does end with a negative check: `Users.HasRight("EM: Administrator systemu")` must be false. The constructor gives that right to nobody, so the check only shows that an ungranted right is not reported. It says nothing about a right that is in the store but belongs to someone else. With one user and one group, no test can ask that second question, so the gap is in the test data as much as in the assertions.

A concrete case shows the difference. Suppose `HasRight` looked through all the right rows and ignored the login and the group. With the present store it would return true for `EM: Monitor` and `EM: Kartoteki` and false for `EM: Administrator systemu`, which are the right answers for `jan`. Once the store also holds `EM: Raporty` for another user, the same lookup would return true for it in `jan`'s session, and an assertion that it must be false would fail. I have no sign that the lookup behaves this way, but the tests should be able to notice if it ever does.

Passwords have the same weakness. The present refusal case signs in as `jan` with `Tajne`, which matches no stored password at all. A check that compared the given password with every stored one would refuse that attempt too. With a second account whose password is `zmiana`, signing in as `jan` with `zmiana` separates the two behaviours: a check tied to the login refuses it, while a check against any stored password accepts it. I want both directions, so `kierownik` with `tajne` is tried as well, and `Users.IsSignedIn` must be false after each attempt.

So I add a second account to the shared store: login `kierownik`, password `zmiana`, name `Kierownik zmiany`, the direct right `EM: Raporty` and a membership in a new group `Biuro`, which carries `EM: Dostawy`. The two users share no right and no group. That matters, because a shared right would be true for both sessions and would hide the very mix-up the data is meant to expose. The new rights keep the `EM: ` prefix so that they look like the ones already stored. `CSHARP` is expected to hold without any grant, so names of a different form might be treated differently, and I do not want the new cases to depend on that.

The alternative is to leave the constructor alone and build a separate store inside the new tests. That would repeat the folder, the writing and the `StoreDirectory` assignment, and `jan`'s own rights would still be checked only in a store where he is alone. Extending the shared store makes every existing test run beside a second account at no extra cost. I also considered a helper method that adds a user with his rights, but for two accounts it would need a long row of string parameters. The typed rows, each field set by name, are easier to read and match how the constructor is already written.

The order of the rows deserves some care. The constructor adds the membership in `Magazyn` before the group row itself, and the group right after it, because `AddDTGroupRightsRow` takes the row and not the name. I put each new row directly after its counterpart, so the new rows go in by the same sequence and meet whatever constraints the data set has in the same way. The second group goes after the first group's right, which also keeps the comment about the group row "added just above" true.

For the assertions, the existing rights test gets two more refusals for `jan`, one for `EM: Raporty` and one for `EM: Dostawy`. The first covers a leak through direct rights, and the second covers a leak through groups. A new test signs in as `kierownik` and checks the mirror image: his login and name come back, `EM: Raporty` and `EM: Dostawy` hold, and `EM: Monitor`, `EM: Kartoteki` and `EM: Administrator systemu` do not. It also rules out a sign-in that always takes the first user row, which a one-user store could never reveal.

I leave out the case where one user signs in while another is still signed in. `Users` is static, so the question is a fair one, but what should happen then is a decision of its own and still has to be checked. Each successful sign-in in the new cases therefore stands in its own test.

The comment at the top of the file says that the store holds one user, one direct right and one group membership, which would no longer be true. It has to describe two users with separate rights, and say why they are separate, so that nobody later gives them a common right for convenience.

@@ -1,8 +1,10 @@
 /*
  * Checks sign-in against a users store that the constructor writes to a fresh temporary folder and
- * points Users at. The store holds one user, one direct right and one group membership, and the
- * group carries a right of its own. Each test signs in through Login.PerformApplicationLogin and
- * then reads the session back from Users. Dispose removes the folder after each test.
+ * points Users at. The store holds two users. Each has one direct right and belongs to one group,
+ * and each group carries a right of its own. The two users share no right and no group, so that a
+ * right or a password taken from the wrong user makes a test fail. Each test signs in through
+ * Login.PerformApplicationLogin and then reads the session back from Users. Dispose removes the
+ * folder after each test.
  */
 using System;
 using System.IO;
@@ -30,20 +32,39 @@
             jan.Password = "tajne";
             jan.Name = "Jan Kowalski";
             users.DTUsers.AddDTUsersRow(jan);
+            // The second user is there to show that sign-in keeps the accounts apart. Nothing he
+            // has may be given to jan as well.
+            var manager = users.DTUsers.NewDTUsersRow();
+            manager.Login = "kierownik";
+            manager.Password = "zmiana";
+            manager.Name = "Kierownik zmiany";
+            users.DTUsers.AddDTUsersRow(manager);
             var right = users.DTUserRights.NewDTUserRightsRow();
             right.Login = "jan";
             right.Right = "EM: Monitor";
             users.DTUserRights.AddDTUserRightsRow(right);
+            var managerRight = users.DTUserRights.NewDTUserRightsRow();
+            managerRight.Login = "kierownik";
+            managerRight.Right = "EM: Raporty";
+            users.DTUserRights.AddDTUserRightsRow(managerRight);
             var member = users.DTUserGroups.NewDTUserGroupsRow();
             member.Login = "jan";
             member.Group = "Magazyn";
             users.DTUserGroups.AddDTUserGroupsRow(member);
+            var managerMember = users.DTUserGroups.NewDTUserGroupsRow();
+            managerMember.Login = "kierownik";
+            managerMember.Group = "Biuro";
+            users.DTUserGroups.AddDTUserGroupsRow(managerMember);
             var group = users.DTAllGroups.NewDTAllGroupsRow();
             group.Name = "Magazyn";
             users.DTAllGroups.AddDTAllGroupsRow(group);
             // This overload takes the group row itself rather than its name, so the right hangs on
             // the group row added just above.
             users.DTGroupRights.AddDTGroupRightsRow(group, "EM: Kartoteki");
+            var managerGroup = users.DTAllGroups.NewDTAllGroupsRow();
+            managerGroup.Name = "Biuro";
+            users.DTAllGroups.AddDTAllGroupsRow(managerGroup);
+            users.DTGroupRights.AddDTGroupRightsRow(managerGroup, "EM: Dostawy");
             // The store has to be written before StoreDirectory points at it, so that sign-in
             // reads these rows.
             UserData.ZapiszDoXML(users, directory);
@@ -77,6 +98,16 @@
         }
 
         [Fact]
+        public void AnotherUsersPasswordIsRefused()
+        {
+            // Both passwords are in the store, but each one belongs to the other login.
+            Assert.False(Login.PerformApplicationLogin(false, "jan", "zmiana", DateTime.Today));
+            Assert.False(Users.IsSignedIn);
+            Assert.False(Login.PerformApplicationLogin(false, "kierownik", "tajne", DateTime.Today));
+            Assert.False(Users.IsSignedIn);
+        }
+
+        [Fact]
         public void RightsComeFromTheUserAndHisGroupsOnly()
         {
             Assert.True(Login.PerformApplicationLogin(false, "jan", "tajne", DateTime.Today));
@@ -86,6 +117,23 @@
             // user nor to his group.
             Assert.True(Users.HasRight("CSHARP"));
             Assert.False(Users.HasRight("EM: Administrator systemu"));
+            // The store does hold these two, but for the other user and for the other group.
+            Assert.False(Users.HasRight("EM: Raporty"));
+            Assert.False(Users.HasRight("EM: Dostawy"));
+        }
+
+        [Fact]
+        public void TheSecondUserGetsHisOwnNameAndRights()
+        {
+            Assert.True(Login.PerformApplicationLogin(false, "kierownik", "zmiana", DateTime.Today));
+            Assert.Equal("kierownik", Users.User(0));
+            Assert.Equal("Kierownik zmiany", Users.UserName());
+            Assert.True(Users.HasRight("EM: Raporty"));
+            Assert.True(Users.HasRight("EM: Dostawy"));
+            // The first two belong to jan and to his group, and the last one to nobody.
+            Assert.False(Users.HasRight("EM: Monitor"));
+            Assert.False(Users.HasRight("EM: Kartoteki"));
+            Assert.False(Users.HasRight("EM: Administrator systemu"));
         }
     }
 }
